The settings file and the command list are written straight over the old files and read back with no allowance for damage. If the program or the machine stops in the middle of a save, or a file is edited by hand and left invalid, the next start fails while loading and every saved command is in danger of being lost. Saves should never leave a half-written file behind. The previous good contents should be kept. At start, an unreadable file should fall back to that earlier copy, and the damaged file should be set aside rather than thrown away.

Today LoadSetting checks that the settings file exists, deserializes it and applies the result with a null-forgiving operator. LoadDataList does the same for the command list and walks the deserialized List of Item records. SaveSetting and SaveDataList call File.WriteAllText straight onto the target path. So one truncated or hand-broken file turns into an exception at the start of the program. A JsonException comes out of the deserializer. A file holding the literal null slips past the `!` and gives a null reference exception later. Nothing is kept that could restore the lost data.

The cause lies on both sides. On the writing side, WriteAllText truncates the target first and then writes. If it is interrupted between those steps, the file is empty or half written. On the reading side, the only outcomes are "missing, keep defaults" and "parse it". There is no third path for "present but unusable".

For writing, I want one private helper that writes the text to the path plus ".tmp". When the target already exists, it calls File.Replace with the path plus ".bak" as the backup name. On the first save, when there is nothing to replace, it uses File.Move. With this, the real file is always either the old complete version or the new complete version, and the version before the last save survives as ".bak". Both save methods pass through this helper. The JSON text they produce stays exactly as it is, so the stored format and the file names do not change.

For reading, a second helper returns null in four cases: the file is missing, it does not parse, it deserializes to null, or no fallback works. A small TryParse catches only JsonException and turns it into null, so a literal null and broken JSON are treated the same way. When the main file exists but is unusable, I copy it to ".broken" with overwrite, so the user's data is never silently dropped. Then I try ".bak". If the backup parses, I also copy it back over the main file. This matters: without that step, the next save's File.Replace would move the broken main file into ".bak" and push out the only good copy. When the main file is simply missing, I return null and never look at ".bak". Deleting Setting.json to reset the program should still give the defaults, as the current "first run keeps the defaults" comment promises, and should not revive an old backup.

I also considered wrapping each Load method in its own try/catch and leaving the saves alone. That only hides the symptom, because the next crash during a save would still destroy the file with no copy left. Keeping both sides in two shared helpers also avoids writing the fallback logic twice, once for Settings and once for List of Item.

Two examples. First, take a settings file that ends mid-object, say `{"Talk":false,"Tal`, and a ".bak" holding `{"Talk":false,"Talker":2,"Listen":true}`. Today LoadSetting throws JsonException. With the new lines, the broken text lands in Setting.json.broken, the backup is copied over Setting.json, and Talk becomes false, Talker 2, Listen true. With no ".bak" at all, the object keeps Talk true, Talker 0, Listen true. Second, take a CommandList.json containing just `null`. Today the foreach meets a null list and fails. Now, with no backup, LoadDataList adds nothing and returns, the same as on a first run.

Some edge cases. A ".tmp" left from an interrupted save is overwritten by the next WriteAllText, so it does no harm. I catch only JsonException. IO errors and other exceptions keep surfacing as they do now, since the request is about damaged contents and not locked or unreadable files. A backup that deserializes to null, or fails to parse, gives null, and the caller keeps its defaults or leaves the list empty. LoadDataList still calls App.UpdateIcon on every restored command and adds it to the given collection, in file order.

The summaries of LoadSetting and LoadDataList have to say that an unreadable file with no usable backup also leaves the defaults or an empty list. Callers need no changes: App calls LoadSetting and LoadDataList at startup and calls SaveSetting, MainWindow calls SaveDataList, and the test's SaveDataList followed by LoadDataList round-trip goes through the new helpers unchanged. The only difference a caller would notice is that these loads no longer throw on bad JSON, and that ".bak", ".broken" and, briefly, ".tmp" files appear beside the data in App.WorkPath.

A test should pin down several things. Saving twice leaves ".bak" with the first contents. A garbage CommandList.json next to a valid ".bak" loads the backup's commands, writes a ".broken" copy and restores the main file. A garbage file without a backup yields an empty list and no exception. A missing main file with a stale ".bak" still loads nothing.

@@ -37,11 +37,61 @@
         private record Item(string Voice, string Answer, string Command, string Argment, string IconPath, int iconno, bool Active);
 
         /// <summary>
-        /// Reads the settings; the first run keeps the defaults
+        /// Reads a saved file; when it cannot be read it is kept aside as ".broken"
+        /// and the backup from the last save is restored and used instead.
+        /// Null when the file is missing or nothing usable is left
+        /// </summary>
+        private static T? ReadSaved<T>(string path) where T : class {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            var data = TryParse<T>(path);
+            if (data != null) {
+                return data;
+            }
+            File.Copy(path, path + ".broken", true);
+            var backup = path + ".bak";
+            if (!File.Exists(backup)) {
+                return null;
+            }
+            data = TryParse<T>(backup);
+            if (data != null) {
+                File.Copy(backup, path, true);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Deserializes a file; null when it is not valid
+        /// </summary>
+        private static T? TryParse<T>(string path) where T : class {
+            try {
+                return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved file through a temporary file, so it is never left half written,
+        /// and keeps the previous contents as ".bak"
+        /// </summary>
+        private static void WriteSaved(string path, string text) {
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, text);
+            if (File.Exists(path)) {
+                File.Replace(temp, path, path + ".bak");
+            } else {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings; the first run, or an unreadable file without a usable backup, keeps the defaults
         /// </summary>
         public void LoadSetting() {
-            if (File.Exists(SettingFile)) {
-                var saved = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingFile))!;
+            var saved = ReadSaved<Settings>(SettingFile);
+            if (saved != null) {
                 Talk = saved.Talk;
                 Talker = saved.Talker;
                 Listen = saved.Listen;
@@ -52,17 +102,18 @@
         /// Writes the settings
         /// </summary>
         public void SaveSetting() {
-            File.WriteAllText(SettingFile, JsonSerializer.Serialize(this));
+            WriteSaved(SettingFile, JsonSerializer.Serialize(this));
         }
 
         /// <summary>
-        /// Fills list with the saved commands; the first run leaves it empty
+        /// Fills list with the saved commands; the first run, or an unreadable file without a usable backup, leaves it empty
         /// </summary>
         public void LoadDataList(ICollection<CommandData> list) {
-            if (!File.Exists(DataFile)) {
+            var items = ReadSaved<List<Item>>(DataFile);
+            if (items == null) {
                 return;
             }
-            foreach (var item in JsonSerializer.Deserialize<List<Item>>(File.ReadAllText(DataFile))!) {
+            foreach (var item in items) {
                 var cmd = new CommandData(item.Command, item.Argment, null!) {
                     Voice = item.Voice, Answer = item.Answer, IconPath = item.IconPath, iconno = item.iconno, Active = item.Active
                 };
@@ -76,7 +127,7 @@
         /// </summary>
         public void SaveDataList(IEnumerable<CommandData> list) {
             var items = list.Select(c => new Item(c.Voice, c.Answer, c.Command, c.Argment, c.IconPath, c.iconno, c.Active));
-            File.WriteAllText(DataFile, JsonSerializer.Serialize(items));
+            WriteSaved(DataFile, JsonSerializer.Serialize(items));
         }
     }
 }
